The recharge history dialog only ever asks for the first 100 records of a card. For a member with more recharges than that, the older ones never appear, and searching by record number cannot find them, so the cashier cannot open a refund for them here. The dialog should bring in the member's whole history. The first records should show as promptly as now, and the rest should join the list and the current search without disturbing the selected row. If part of the history fails to load, what is already listed should stay usable, and pressing Down at the end of the list should try again.

The request that fills this dialog is fixed: it sends the card number as vip_no, page as 1 and page_size as 100, and nothing ever asks for page 2. The comment above it admits the result, namely that later records can't be listed or searched. The success callback puts data.List into mRechargeResultList and shows it, and that list is the source for filtering. So the limit on the request is also a limit on the search.

Take a member with 250 recharges. Today the dialog holds 100 of them and gives no sign that 150 are missing. If the cashier types the number of one of those 150, the search comes back empty, which looks just like a wrong number. As the dialog is opened for a card from both the member detail and the member recharge dialogs, and its rows lead to the refund prompt, this is a real dead end.

The smallest conceivable remedy is a larger page_size. I don't want that, because it only moves the limit, makes the first response heavier for every member with more than 100 recharges, and relies on the server accepting whatever number I pick. The request already carries a page number, so the server side presumably supports paging, and walking through the pages uses the same fields with the same meaning.

The next question is whether to load later pages on demand, for instance when the selection reaches the bottom, or to keep going in the background. On demand saves requests, but the search would still cover only what had been scrolled past, and the cashier would have to know that. Looking up a record by its number is the case that matters most, so I fetch the pages one after another without being asked. Page 1 is still shown as soon as it arrives, with focus and selection set as they are now.

To do this I move the request into RequestPage, which takes the page number, and name the size PAGE_SIZE. A page with at least PAGE_SIZE records means there may be another one, and a shorter page ends the history. With 250 records the responses hold 100, 100 and 50, so there are three requests and 250 rows. With 40 records there is one request, exactly as today. With exactly 100 there is a second request that comes back empty, which is the price of having no total count to consult.

That stop rule assumes the server honours a page_size of 100. If it silently capped pages at a smaller size, the first page would look short and the dialog would stop there, which is no worse than now. The value itself stays at 100, so the first request is the same as before. I would still check the service's behaviour once.

Pages can shift while I am reading them. If the newest records come first, which is probably the order, and another recharge is booked between two requests, the last record of page 1 turns up again at the top of page 2. AppendRecords therefore skips record numbers it already holds. In that case page 2 brings 100 records of which 99 are new, and since fullness is judged on the raw response, the walk still goes on to page 3.

The same check protects against a loop. Were the server to answer every page number with the same 100 records, a rule based only on size would never end. AppendRecords returns false when a page contributes nothing new, and the next request is made only when it returns true and the page was full. This relies on the record number being unique per record, which its use as the search key suggests but which still has to be confirmed.

A later page must not behave like the first one. The existing callback takes focus and sets SelectedIndex to 0, and repeating that on page 2 would throw the cashier back to the top while moving through the rows. AppendRecords adds to the end of the list already bound and refreshes it, so the index of the selected record does not change, and a WPF ListBox keeps its selected item through a refresh as long as that item is still there. It selects the first row only when nothing is selected.

Focus needs some care too. A refresh rebuilds the row containers, so a row that was clicked and holds keyboard focus can lose it. I note beforehand whether focus is within the list and give it back only in that case. If the refund prompt is open when a page arrives, focus is in another window and stays there.

The search has to follow as well. When the filtered list is the one on display, I add the new records that contain the current search text to it, alongside adding all of them to the full list. Suppose the text is "0042" and only a record on page 2 matches. Today the list is empty and remains so; with the new code the match appears when page 2 arrives and becomes the selected row. I decide by comparing ItemsSource with mNowRechargeResultList instead of looking at the text, because text typed before page 1 arrives is deliberately not applied until it changes, and I want to leave that rule alone.

Several requests mean more chances for one to fail halfway. Both failure paths keep their present toast, and the records already listed are untouched. mNextPage remembers the page that is still owed, and mIsLoadingPage tells a pending request from a failed one. Down currently returns at once when the selection is on the last row; it now first repeats the owed page if there is one and nothing is in flight. After a failure on page 3 the cashier can thus press Down on row 200 and get the remaining 50. With a complete history mNextPage is 0 and Down at the end does nothing, as before.

The same retry covers page 1, because an empty list has both the index and the last position at -1. Whether the key press reaches Down there probably depends on the list having focus, so I treat it as a bonus and not as something to rely on. An empty card number never gets as far as RequestPage, so nothing is owed and no request goes out. The closed-dialog check stays first in both callbacks, which also ends the chain of requests when the cashier closes the dialog midway.

Tests should pin down the request counts for 40, 100 and 250 records, the overlap case yielding 250 distinct rows, and a server that repeats page 1 stopping after the second request. On the interface side, they should check that a selection on row 57 survives the arrival of page 2, that a filter matching only a later record fills itself in, and that Down on the last row sends page 3 again after a failure but sends nothing while a request is pending. It is also worth looking at whether the request helper shows any busy indicator of its own, since the later pages are meant to load unobtrusively.

@@ -1,7 +1,8 @@
 /*
  * Lists a member's recharge records and lets the cashier open a refund prompt for one of them.
- * After initialisation, one POST with the card number fetches the first page of records, and they
- * fill the list. Typed characters are sent to the search box, and the Backspace hotkey trims it.
+ * After initialisation, POSTs with the card number fetch the records page by page: the first page
+ * fills the list, and later pages are added below it. Down on the last row repeats a failed
+ * request. Typed characters are sent to the search box, and the Backspace hotkey trims it.
  * Each change to the search text filters the fetched records by their number and selects the first
  * match. Up/Down move the selection and scroll to it, and Enter or a left-click opens
  * RefundReminderDialog for the selected record with the card number and this dialog as owner.
@@ -35,14 +36,27 @@
         /// </summary>
         private string mCardNo;
         /// <summary>
-        /// Every record from the last successful response; this is the source that filtering
+        /// Every record from the pages received so far; this is the source that filtering
         /// searches.
         /// </summary>
         private List<RechargeResult> mRechargeResultList;
         /// <summary>
-        /// Filtered subset, rebuilt as a new list for each non-empty keyword.
+        /// Filtered subset, rebuilt as a new list for each non-empty keyword; pages that arrive
+        /// while it is shown add their matches to it.
         /// </summary>
         private List<RechargeResult> mNowRechargeResultList;
+        /// <summary>
+        /// Records asked for per request; a page with fewer records is the last one.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+        /// <summary>
+        /// Page that is being fetched or whose request failed; 0 when no page is owed.
+        /// </summary>
+        private int mNextPage;
+        /// <summary>
+        /// True while a page request is waiting for its response.
+        /// </summary>
+        private bool mIsLoadingPage;
 
         public RechargeHistoryDialog(string vipNo, Window owner) : base(owner)
         {
@@ -156,18 +170,41 @@
                 return;
             }
 
-            // Only page 1 with 100 records is requested, so later records can't be listed or
-            // searched.
+            // Page 1 fills the list; further pages are fetched behind it, one after another.
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Fetches one page of records and, when that page is full, goes on with the next one.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            // Stays set when the request fails, so that Down can ask for the same page again.
+            mNextPage = page;
+            mIsLoadingPage = true;
+
             ParamsMap map = new ParamsMap().Put("vip_no", mCardNo);
-            map.Put("page", 1);
-            map.Put("page_size", 100);
+            map.Put("page", page);
+            map.Put("page_size", PAGE_SIZE);
             HttpRequester.Post<VipRechargeRecordResult>(ApiClient.RECHARGE_ORDER_LIST, map, data =>
             {
                 // Responses that arrive after the dialog has closed are dropped so closed controls
                 // aren't updated.
                 if (isClosed) return;
+                mIsLoadingPage = false;
                 if (data.IsSucceed())
                 {
+                    mNextPage = 0;
+                    // Measured on the response itself, before repeated records are skipped.
+                    bool isFullPage = data.List?.Count >= PAGE_SIZE;
+                    if (page > 1)
+                    {
+                        // A page without any new record also ends the history, so a server that
+                        // repeats a page can't keep the requests going forever.
+                        if (AppendRecords(data.List) && isFullPage) RequestPage(page + 1);
+                        return;
+                    }
+
                     // Replaces the source list; text already in the search box is not applied
                     // until it changes again.
                     mRechargeResultList = data.List;
@@ -175,6 +212,7 @@
                     lvRechargeHistory.Items.Refresh();
                     lvRechargeHistory.Focus();
                     if (lvRechargeHistory.HasItems) lvRechargeHistory.SelectedIndex = 0;
+                    if (isFullPage) RequestPage(page + 1);
                 }
                 else
                 {
@@ -183,8 +221,40 @@
             }, err =>
             {
                 if (isClosed) return;
+                mIsLoadingPage = false;
                 ToastWaring(err);
             });
+        }
+
+        /// <summary>
+        /// Adds a later page below the records already held and keeps the selected row.
+        /// </summary>
+        /// <returns>true when the page held at least one record that was not held yet</returns>
+        private bool AppendRecords(List<RechargeResult> records)
+        {
+            if (records == null) return false;
+
+            // A recharge booked between two requests can push a held record onto the next page, so
+            // numbers that are already known are skipped.
+            HashSet<string> knownNos = new HashSet<string>(mRechargeResultList.Select(result => result.no));
+            List<RechargeResult> newRecords = records.Where(result => knownNos.Add(result.no)).ToList();
+            if (newRecords.Count == 0) return false;
+
+            mRechargeResultList.AddRange(newRecords);
+            if (ReferenceEquals(lvRechargeHistory.ItemsSource, mNowRechargeResultList))
+            {
+                // The filtered list is on display, so the new matches have to join it as well.
+                string keyword = crlSearch.Text;
+                mNowRechargeResultList.AddRange(newRecords.Where(result => result.no.Contains(keyword)));
+            }
+
+            // Refresh rebuilds the rows, so a focused row would lose the keyboard; focus is given
+            // back only if the list had it, never taken from another control or dialog.
+            bool hadFocus = lvRechargeHistory.IsKeyboardFocusWithin;
+            lvRechargeHistory.Items.Refresh();
+            if (hadFocus) lvRechargeHistory.Focus();
+            if (lvRechargeHistory.SelectedIndex < 0 && lvRechargeHistory.HasItems) lvRechargeHistory.SelectedIndex = 0;
+            return true;
         }
 
         private void Up()
@@ -207,7 +277,12 @@
             // Last valid index; with 3 rows it is 2, so selection 2 stays put and -1 goes to 0.
             // With no rows it is -1, which equals the unselected index, so the method returns.
             var count = lvRechargeHistory.Items.Count - 1;
-            if (he == count) return;
+            if (he == count)
+            {
+                // At the end of the list, a page whose request failed is asked for again.
+                if (mNextPage > 0 && !mIsLoadingPage) RequestPage(mNextPage);
+                return;
+            }
             if (he < count) he++;
             lvRechargeHistory.SelectedIndex = he;
             OnAutoScrollToCurrentItem(lvRechargeHistory, he);
